A player built from more than one collider is treated by a trigger volume as several players. The enter bindings run once per collider, the exit bindings run as soon as the first collider leaves although the rest are still inside, and the stay and distance bindings run several times per physics step. Spawns and quest steps can therefore happen twice or too early. Each player should count once: enter on first contact, exit when wholly out, stay once per step. The enter and exit handlers should return false when no bindings ran. Separate players must still count separately.

The three trigger handlers decide everything from the one collider they are handed. If its tag is "Player", the matching list runs. Unity sends these messages per collider, though, not per character, so the class really counts colliders while its bindings are written as if it counted players. Nothing in the component remembers who is already inside, and that missing memory is the cause.

Take a player with one rigidbody and two tagged colliders, a capsule and a sphere. Walking in gives two enter messages, and today InTrigger runs twice. Walking out, the capsule leaves first and OutTrigger runs while the sphere is still in the volume, then runs again when the sphere follows. Both handlers return true all four times. With the new lines the capsule's entry runs InTrigger and returns true, the sphere's entry returns false, the capsule's exit returns false, and only the sphere's exit runs OutTrigger.

The double entry matters even for one-shot zones. The quest example binds a barrel's Spawn and then the zone's own End to InTrigger. End calls Unity's Destroy on the component, which takes effect only after the current frame's work, so two colliders entering in the same step would still both get through and the barrel would spawn twice. Ending the trigger is no protection, which is why the count has to be right at the point of entry.

Stay has the same fault in another form. Both colliders report each physics step, so StayTrigger runs twice per step. With eventDistance set it can contradict itself: with a value of 3, one collider's object 2 units away and the other's 4 units away, 4 is within 9 and 16 is not, so EventInTrigger and EventOutTrigger both run in the same step. After the change only the first of that player's colliders to report in the step is considered, so exactly one list runs.

I first need a definition of "the same player". A plain counter on the trigger would merge two distinct objects tagged "Player", and a second player in a shared game would no longer set off enter, which works today. I considered the transform root, but players parented under a common holder would collapse into one. The rigidbody the collider is attached to is the natural owner of a compound body, so I group by its object and fall back to the collider's own object when there is no rigidbody. Several colliders on one object are therefore still grouped without a rigidbody.

I keep the colliders themselves in a list instead of a number per player. A number drifts for good once a single exit message goes missing, whereas a list of colliders can be checked against reality. Whenever the list is consulted, entries that are destroyed, disabled or on an inactive object are dropped. Otherwise a player switched off inside the volume could leave an entry behind that blocks later arrivals.

A collider that enters while already listed is the other sign of a lost exit, for instance when the volume's own collider is turned off and on again. In that case everything held for that player is forgotten before the question is asked, so the entry counts as a fresh arrival and the bindings run, as they do now. When the whole trigger object is deactivated, both lists are cleared in OnDisable. I restrict that to an inactive object because Unity keeps sending trigger messages to a component that is merely disabled, and wiping the record then would bring back the double exit.

For stay I need to know when a new physics step begins. Comparing the fixed time would be the obvious route, but it fails if a game steps physics by hand, since several steps can then share one time value. A collider reports at most once per step to a simple volume, so hearing from the same one again means the next step has started for that player. That is the same rule as re-entry, so one helper serves both lists. With reports in the order capsule, sphere, capsule, sphere, the bindings run on the first and third.

That rule also holds if the order changes between steps. Capsule, sphere, then sphere, capsule gives a run on the first report and on the third, still one per step. Forgetting only the one player's colliders keeps two players from disturbing each other's record. An exit removes the collider from the stay list as well, so a collider that has left does not suppress the next report from one that remains.

Exit stays deliberately forgiving. It removes the collider if it is listed and then asks whether any other collider of that player remains. If a derived class handles entry without calling the base method, nothing is listed, the answer is no, and OutTrigger runs as it does today. For a player with a single collider every path gives the present result: enter runs once, exit runs once, stay runs on every report.

What a derived class will notice is the return value. The comment on the enter handler promises that true means the bindings ran, and I keep that promise, so a further collider of a player already inside returns false. The comment gains a sentence to say so, and the exit handler gets one of its own. The remark that either distance list fires on every stay call stops being true and has to change too. Derived classes that declare their own OnDisable would probably replace this one, which still leaves the re-entry rule as a fallback; that is worth checking.

One limit I accept is the distance measurement. It still uses the transform of the collider that reports, so when colliders sit on different child objects the first to report decides. Measuring from the rigidbody instead would change the range result for single-collider players whose collider is on a child, and that is a different decision from counting players once. The list is updated before any binding is invoked, so a binding that throws or deactivates something does not leave the record half done.

Tests should pin the two-collider walk: one InTrigger call, no OutTrigger call until the second exit, and return values true, false, false, true. A second case should use two separate tagged bodies and expect two enters. Further cases are one StayTrigger call per step with two colliders, a single distance list per step at 2 and 4 units with a distance of 3, and a player collider disabled inside and enabled again, which must set off InTrigger once more.

@@ -2,9 +2,10 @@
  * Wires a trigger volume to public methods on other components. When an object tagged "Player"
  * enters, stays in, or leaves the volume, the matching list of component-and-method-name bindings
  * is called by reflection. With eventDistance set, stay events instead pick the in-range or
- * out-of-range list by distance.
+ * out-of-range list by distance. A player built from several colliders counts as one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ire
@@ -27,6 +28,10 @@
         /// </summary>
         public float eventDistance = 0.0f;
 
+        // Player colliders now inside the volume, and those heard from in the current physics step.
+        private readonly List<Collider> inside = new List<Collider>();
+        private readonly List<Collider> stayed = new List<Collider>();
+
         /// <summary>
         /// Forces the collider into trigger mode and the object onto the "trigger" layer, whatever
         /// the scene had set.
@@ -39,11 +44,11 @@
 
         /// <summary>
         /// Returns true when the player caused the event, so overriding classes can tell whether
-        /// the bindings ran.
+        /// the bindings ran. A further collider of a player already inside returns false.
         /// </summary>
         protected virtual bool OnTriggerEnter(Collider collider)
         {
-            if(collider.CompareTag("Player"))
+            if(collider.CompareTag("Player") && IsFirstOfPlayer(inside, collider))
             {
                 BroadCastEvent(InTrigger);
                 return true;
@@ -52,9 +57,12 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns true when the last collider of a player has left and the bindings ran.
+        /// </summary>
         protected virtual bool OnTriggerExit(Collider collider)
         {
-            if(collider.CompareTag("Player"))
+            if(collider.CompareTag("Player") && IsLastOfPlayer(collider))
             {
                 BroadCastEvent(OutTrigger);
                 return true;
@@ -65,6 +73,12 @@
                
         protected virtual void OnTriggerStay(Collider collider)
         {
+            // Every collider of the player reports each step; only the first one counts.
+            if(collider.CompareTag("Player") && !IsFirstOfPlayer(stayed, collider))
+            {
+                return;
+            }
+
             if(eventDistance == 0.0f)
             {
                 if(collider.CompareTag("Player"))
@@ -76,7 +90,7 @@
                 {
                     // Squared distances avoid a square root. With eventDistance 3 and the player 2
                     // units away, 4 ≤ 9 calls EventInTrigger; at 4 units, 16 > 9 calls
-                    // EventOutTrigger. Either list fires on every stay call.
+                    // EventOutTrigger. One of the lists fires per player on every physics step.
                     float toTarg = Vector3.SqrMagnitude(this.transform.position - collider.transform.position);
                     if (toTarg <= eventDistance * eventDistance)
                     {
@@ -105,6 +119,68 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
         
+        private void OnDisable()
+        {
+            // Trigger messages still reach a disabled component, but not an inactive object.
+            if(!gameObject.activeInHierarchy)
+            {
+                inside.Clear();
+                stayed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The object that stands for the whole player: the one with the rigidbody the collider
+        /// is attached to, or the collider's own object without a rigidbody.
+        /// </summary>
+        private static GameObject PlayerOf(Collider collider)
+        {
+            Rigidbody body = collider.attachedRigidbody;
+            return body != null ? body.gameObject : collider.gameObject;
+        }
+
+        /// <summary>
+        /// Adds the collider and returns true when no other collider of its player was listed.
+        /// </summary>
+        private static bool IsFirstOfPlayer(List<Collider> colliders, Collider collider)
+        {
+            GameObject player = PlayerOf(collider);
+            // Hearing from a listed collider again means a new step, or an exit that never came:
+            // what is listed for this player is out of date.
+            bool outdated = colliders.Contains(collider);
+            bool first = !HoldsPlayer(colliders, player, outdated) || outdated;
+            colliders.Add(collider);
+            return first;
+        }
+
+        private bool IsLastOfPlayer(Collider collider)
+        {
+            inside.Remove(collider);
+            stayed.Remove(collider);
+            return !HoldsPlayer(inside, PlayerOf(collider), false);
+        }
+
+        /// <summary>
+        /// Tells whether a collider of the player is listed, and removes those found if asked to.
+        /// </summary>
+        private static bool HoldsPlayer(List<Collider> colliders, GameObject player, bool remove)
+        {
+            bool holds = false;
+            for( int i = colliders.Count - 1; i >= 0; --i )
+            {
+                Collider other = colliders[i];
+                // A collider destroyed or switched off inside the volume may never report an exit.
+                bool gone = other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+                bool match = !gone && PlayerOf(other) == player;
+                holds |= match;
+                if(gone || (match && remove))
+                {
+                    colliders.RemoveAt(i);
+                }
+            }
+            return holds;
+        }
+
         protected void BroadCastEvent(ComponentBinding[] bindings)
         {
             if(bindings!=null)
